The device description we keep locally is rebuilt only when a license slot is requested. If a user turns tracking off after that, the saved copy keeps the hardware details collected earlier, and the settings code that reads it gets outdated data until the next slot request. Callers need a way to bring the saved description in line with the user's current settings without contacting the slot service. It must keep the same device id, return the updated description, and do nothing when no description is saved. Failures should reach the caller. Slot requests must behave as they do today.

The saved description is written in exactly one place, the middle of RequestSlotAsync. That method reads IsTrackingAllowed, builds a new RequestSlotDto, saves it and then sends it through RequestSlotService. GetCurrentRequestSlotDtoAsync only loads what was stored under RequestSlotDto.ID. So the stored copy reflects the setting as it was at the last slot request, not as it is now.

That matters most when consent is withdrawn. The setting decides whether OSVersion, Model and the other hardware details go into the DeviceDto, but the decision is applied only at build time. Once the user says no, nothing revisits the record already on the device. The settings view model reads that record through GetCurrentRequestSlotDtoAsync, so it can receive details that the user has just declined to share. The login code calls RequestSlotAsync, and the record probably stays as it was until the next login.

Take a saved record with Device.Id "a1b2", OS "Android", OSVersion "11" and Model "Phone-X", and a user who then disables tracking. Today GetCurrentRequestSlotDtoAsync still returns OSVersion "11" and Model "Phone-X", and the only way to change that is a full slot request. With a refresh in place, the rebuilt record has Id "a1b2" and OS "Android", while OSVersion and Model are never assigned, because the isTrackingAllowed branch is skipped. A later GetCurrentRequestSlotDtoAsync then loads that reduced record.

The simplest idea would be to have GetCurrentRequestSlotDtoAsync rebuild the record itself. I decide against it: it takes no user key, so it cannot look up the setting, and a method that reads like a plain load would start writing to the database. Existing callers also rely on getting the record as saved. Telling callers to run RequestSlotAsync instead is worse, since it talks to the slot service just to tidy up local data. A separate public method, RefreshCurrentRequestSlotDtoAsync, taking the same userKey as RequestSlotAsync, leaves both existing entry points alone.

I also consider blanking the hardware properties on the loaded object and saving it again. That would need a second list of which properties count as hardware details, and the list would drift as soon as someone adds a property to the tracked branch. Building a fresh description through BuildCurrentRequestSlotDto reuses the one rule that exists. It also handles the opposite case: if tracking has just been allowed, the details are collected and stored, and the application version is brought up to date too.

Both paths now need the same three steps: read the setting, build, save. I move them into a private SaveNewRequestSlotDtoAsync, which takes the user key and device id and returns the stored description. RequestSlotAsync calls it where those steps stand today, so the save still completes before the service is called, and the id survives a failed request. The service gets the same description, built from the same id and setting.

The await behaviour deserves a little care. At present the settings lookup uses NoSync, so what follows it in RequestSlotAsync is probably not tied to the calling context. I keep NoSync on that lookup inside the helper and also use it on the helper call, so the save and the service call do not start returning to a captured context that they avoid now.

The device id is the delicate part. RequestSlotAsync falls back to Guid.NewGuid() when there is no saved id, and the refresh must not do likewise. With nothing saved there is nothing outdated, and a refresh running alongside a first slot request could otherwise store a second id over the one being sent. So with an empty database the refresh returns null and writes nothing, and the first RequestSlotAsync generates the id exactly as now. A record that has no device id is treated the same way and left untouched.

Failures are handled differently from RequestSlotAsync, which turns any of them into null. For the refresh, null already means that there was nothing to update. If a failed save also came back as null, a caller could tell the user that their details are gone while they are still stored. I let exceptions through and say so in the method's documentation. With tracking off, the OSVersion and Model lookups are not reached, so they cannot get in the way of a withdrawal.

One overlap remains. A slot request that read the setting just before it changed can still save its fuller description after a refresh has finished. The next refresh or slot request corrects that, and a lock seems out of proportion here. The settings screen also has to store the new setting before it asks for the refresh, otherwise the old value is read again. Hooking that call up belongs in the settings code, and how the toggle is saved there still has to be checked.

Tests should pin down four things. After a tracked description is saved and tracking is disabled, a refresh keeps the id and OS and leaves OSVersion and Model unset, both in the returned object and in the one loaded afterwards. With nothing saved, it returns null and the database stays empty. A failing settings lookup throws from the refresh but still gives null from RequestSlotAsync. Finally, a slot request after a refresh uses the same device id.

@@ -4,6 +4,10 @@
  * from the saved description when one exists, so the same id is reused across calls. Only a newly
  * generated id is fresh. Hardware details are sent only when the user's settings allow tracking.
  * Any failure anywhere in the sequence makes RequestSlotAsync return null.
+ *
+ * The saved description can also be refreshed on its own, without contacting the slot service, so
+ * that it follows the user's settings when they change between two slot requests. A refresh never
+ * generates a device id, and its failures reach the caller.
  */
 using System;
 using BatMobile.Services.DeviceInfos;
@@ -43,6 +47,8 @@
                 OS = DeviceInfo.Platform.ToString(),
             };
 
+            // The DTO is always built from scratch, so details saved while tracking was allowed
+            // are not carried over once the user refuses it.
             if (isTrackingAllowed)
             {
                 deviceDto.OSVersion = DeviceInfo.VersionString;
@@ -58,6 +64,20 @@
             return deviceDto;
         }
 
+        /// <summary>
+        /// Builds a description that follows the user's current tracking setting, and saves it
+        /// locally in place of the previous one.
+        /// </summary>
+        private static async Task<RequestSlotDto> SaveNewRequestSlotDtoAsync(string userKey, string deviceId)
+        {
+            var isTrackingAllowed = (await UserSettings.GetCurrentSettingsAsync(userKey).NoSync()).IsTrackingAllowed;
+            var newRequestSlotDto = BuildCurrentRequestSlotDto(deviceId, isTrackingAllowed);
+
+            await newRequestSlotDto.Save();
+
+            return newRequestSlotDto;
+        }
+
         private static RequestSlotDto BuildCurrentRequestSlotDto(string deviceId, bool isTrackingAllowed)
         {
             return new RequestSlotDto
@@ -68,11 +88,37 @@
             };
         }
 
+        /// <summary>
+        /// Returns the description as it was last saved. It may be older than the user's current
+        /// settings: use <see cref="RefreshCurrentRequestSlotDtoAsync"/> to bring it up to date.
+        /// </summary>
         public static async Task<RequestSlotDto> GetCurrentRequestSlotDtoAsync()
         {
             // Loads the single request-slot record under RequestSlotDto.ID from the global
             // database. It yields null when none is saved yet, which the caller handles.
             return await LazySerialization.GetAsync<RequestSlotDto>(RequestSlotDto.ID, GlobalDatabaseManager.Instance).NoSync();
+        }
+
+        /// <summary>
+        /// Rebuilds the saved description from the user's current settings, keeping its device id.
+        /// Nothing is sent to the slot service. To be called once a settings change is stored.
+        /// </summary>
+        /// <returns>
+        /// The updated description, or null when there is no saved one to update. Failures are
+        /// thrown, so that null never hides a description that could not be updated.
+        /// </returns>
+        public static async Task<RequestSlotDto> RefreshCurrentRequestSlotDtoAsync(string userKey)
+        {
+            var savedRequestDto = await GetCurrentRequestSlotDtoAsync().NoSync();
+            var deviceId = savedRequestDto?.Device?.Id;
+
+            // Only a slot request may generate a device id.
+            if (deviceId == null)
+            {
+                return null;
+            }
+
+            return await SaveNewRequestSlotDtoAsync(userKey, deviceId).NoSync();
         }
 
         public static async Task<RequestSlotResultDto> RequestSlotAsync(string userKey)
@@ -84,12 +130,9 @@
                 var savedRequestDto = await GetCurrentRequestSlotDtoAsync();
                 var deviceId = savedRequestDto?.Device?.Id ?? Guid.NewGuid().ToString(); // When built from a request saved, devide device Id is already set
 
-                var isTrackingAllowed = (await UserSettings.GetCurrentSettingsAsync(userKey).NoSync()).IsTrackingAllowed;
-                var newRequestSlotDto = BuildCurrentRequestSlotDto(deviceId, isTrackingAllowed);
-
                 // Saved before the network call, so the device id persists even if the request
                 // fails and gets reused on the next attempt.
-                await newRequestSlotDto.Save();
+                var newRequestSlotDto = await SaveNewRequestSlotDtoAsync(userKey, deviceId).NoSync();
 
                 requestSlotResult = await new RequestSlotService(deviceId).RequestSlotAsync(newRequestSlotDto);
             }
